Slide shows, slide quizzes, list quizzes and the tiny slide view always open on the whole list, or the whole filtered list. Someone who has worked partway through a long result list cannot pick up where they left off, and has to go through the earlier words again.

Holding Shift while starting any of these, docked or floating, should open it on the selected word and everything after it. Without Shift, nothing should change. If no word is selected, or the selected word is not in the filtered list, the whole list should open as it does now.

Every method here that opens a study window makes the same choice. If filterSet is non-null and has items, it goes to the new window; otherwise resultSet does. The choice is written out seven times: for the sibling and floating slide show, the sibling and floating slide quiz, the sibling and floating list quiz, and the tiny view. None of them looks at lstResults, so the word the user has selected has no influence on what opens.

That is the whole cause of the awkwardness. A study window gets a complete list and nothing that says where to begin. The one constructor that takes anything more than a title, a list and LocalData.hootData is frmTinyShow, which receives a literal 0 and this form. The 0 is probably a starting position, but the calls to frmSlideShow, frmSlideQuiz and frmListQuiz have no such argument. Starting by position would therefore mean changing several other forms, whereas handing over a shorter list works with the constructors exactly as they are called today.

So I want one private method, StudyList, that makes the filterSet or resultSet choice and then, when Shift is down, trims the result so that it begins at the selected word. All seven openers call it. Putting the trimming into each opener instead would mean fourteen branches to keep in step, since each has a filtered and an unfiltered arm. With the choice in one place, the two arms in each opener collapse into a single construction.

I choose a modifier key over new menu entries or new commands because it doubles nothing. Separate entries would need a "from here" twin for each window, along with label strings in the resources and places in the designer. Shift is read through ModifierKeys, which a Form inherits from Control and which reports the keyboard state at that moment. It therefore works however the opener is reached, as long as the call happens while the key is still down. The cost is that the feature does not announce itself, which I accept for a small addition; a hint in a tooltip could come later.

Take an unfiltered resultSet of 40 words with the fifteenth selected. Under the present lines btnSlideShow_Click passes all 40, and the user has to get past fourteen words already seen. Under the new lines, without Shift, StudyList returns resultSet itself and the same 40 go through. With Shift, IndexOf gives 14 and GetRange(14, 26) yields 26 words, the first of them being the selected one.

Now take a filterSet of five words where the selected word is the third of them. Today all five open. With Shift the index is 2, and the window gets three words. I look the word up in whichever list is chosen and do not use the list box's SelectedIndex, because the box may be showing resultSet while filterSet is what gets studied, and then a position in one means nothing in the other.

Three cases have no sensible place to start: nothing is selected, the selected word is missing from the filtered list, or the first word is selected. In the first two IndexOf returns -1 and in the third it returns 0, so a single test for a start below 1 sends all of them back to the whole list. I prefer that to refusing to open, since the user still asked for a slide show or a quiz and the full list is what they get today.

An empty or missing list needs some care. The slide show, slide quiz and tiny openers return early when resultSet is null or has no items, and I leave that guard alone, so StudyList does not run for them in that state. The two list quiz openers have no such guard and today hand resultSet to frmListQuiz even if it is null. StudyList therefore has to tolerate null and return it unchanged, otherwise holding Shift would add an exception of its own before frmListQuiz is even constructed.

Without Shift, the study window receives the very same list object as before, not a copy. That matters if one of those forms reorders or edits what it is given, because anything that depends on the shared object keeps working. With Shift and a start past the first word, GetRange builds a new list, so a reorder made in the study window does not reach resultSet or filterSet. The HookSet objects inside are still shared. I think that is the right way round, as a partial list has no business rewriting the full one.

The tiny view is the one I would check by hand. It also takes this form as an argument, and if frmTinyShow uses it to move the selection here by position, a trimmed list would be offset from the list box. The 0 stays valid for a trimmed list, because StudyList never returns an empty range: the start is always an index that was found, so at least the selected word is left. The summary on ShowTiny says it opens on the filtered or full list, which stops being the whole truth, so it has to point at StudyList instead.

Only slides and quizzes take part. Picking up partway is about studying, and a save or a copy that silently dropped the top of the list because a key was down would be a nasty surprise. One difference does reach people who happen to hold Shift today: they now get the shortened list where they used to get the full one. That is the feature itself, and releasing the key gives the old behaviour back.

Tests should pin down the choice of list more than the windows. Without Shift, the same instance comes back for the filtered and the unfiltered case. With Shift, a middle selection gives a list whose first item is the selected one and whose last item is the last of the source, and selecting the final word gives exactly one item. No selection, a selection outside the filter, and a null resultSet each give back what was there. Since ModifierKeys reads the real keyboard, the Shift cases probably need a manual pass or simulated key input.

@@ -653,10 +653,7 @@
             // Nothing opens when resultSet is empty, even if filterSet has items.
             if (resultSet == null || resultSet.Count < 1) return;
 
-            if (filterSet != null && filterSet.Count > 0)
-                OpenSibling(new frmSlideShow(Text, filterSet));
-            else
-                OpenSibling(new frmSlideShow(Text, resultSet));
+            OpenSibling(new frmSlideShow(Text, StudyList()));
         }
 
         /// <summary>
@@ -667,38 +664,22 @@
         {
             if (resultSet == null || resultSet.Count < 1) return;
 
-            if (filterSet != null && filterSet.Count > 0)
-            {
-                var frm2 = new frmSlideShow(Text, filterSet);
-                frm2.Visible = true;
-            }
-            else
-            {
-                var frm3 = new frmSlideShow(Text, resultSet);
-                frm3.Visible = true;
-            }
-        }
-
-
-
-        /// <summary>
-        /// Opens the tiny slide view on the filtered or full list, passing 0 and this form instance
-        /// to frmTinyShow.
+            var frm2 = new frmSlideShow(Text, StudyList());
+            frm2.Visible = true;
+        }
+
+
+
+        /// <summary>
+        /// Opens the tiny slide view on the list that StudyList picks, passing 0 and this form
+        /// instance to frmTinyShow.
         /// </summary>
         private void ShowTiny()
         {
             if (resultSet == null || resultSet.Count < 1) return;
 
-            if (filterSet != null && filterSet.Count > 0)
-            {
-                var frm5 = new frmTinyShow(Text, filterSet, 0, this);
-                frm5.Visible = true;
-            }
-            else
-            {
-                var frm6 = new frmTinyShow(Text, resultSet, 0, this);
-                frm6.Visible = true;
-            }
+            var frm5 = new frmTinyShow(Text, StudyList(), 0, this);
+            frm5.Visible = true;
         }
 
 
@@ -710,10 +691,7 @@
         {
             if (resultSet == null || resultSet.Count < 1) return;
 
-            if (filterSet != null && filterSet.Count > 0)
-                OpenSibling(new frmSlideQuiz(Text, filterSet, LocalData.hootData));
-            else
-                OpenSibling(new frmSlideQuiz(Text, resultSet, LocalData.hootData));
+            OpenSibling(new frmSlideQuiz(Text, StudyList(), LocalData.hootData));
         }
 
         /// <summary>
@@ -723,16 +701,8 @@
         {
             if (resultSet == null || resultSet.Count < 1) return;
 
-            if (filterSet != null && filterSet.Count > 0)
-            {
-                var frm2 = new frmSlideQuiz(Text, filterSet, LocalData.hootData);
-                frm2.Visible = true;
-            }
-            else
-            {
-                var frm3 = new frmSlideQuiz(Text, resultSet, LocalData.hootData);
-                frm3.Visible = true;
-            }
+            var frm2 = new frmSlideQuiz(Text, StudyList(), LocalData.hootData);
+            frm2.Visible = true;
         }
 
         /// <summary>
@@ -740,10 +710,7 @@
         /// </summary>
         private void ShowListQuiz()
         {
-            if (filterSet != null && filterSet.Count > 0)
-                OpenSibling(new frmListQuiz(filterSet, Text));
-            else
-                OpenSibling(new frmListQuiz(resultSet, Text));
+            OpenSibling(new frmListQuiz(StudyList(), Text));
         }
 
         /// <summary>
@@ -751,16 +718,27 @@
         /// </summary>
         private void FLoatListQuiz()
         {
-            if (filterSet != null && filterSet.Count > 0)
-            {
-                var frm3 = new frmListQuiz(filterSet, Text);
-                frm3.Visible = true;
-            }
-            else
-            {
-                var frm4 = new frmListQuiz(resultSet, Text);
-                frm4.Visible = true;
-            }
+            var frm3 = new frmListQuiz(StudyList(), Text);
+            frm3.Visible = true;
+        }
+
+        /// <summary>
+        /// Picks the list for a slide or quiz window: filterSet when it has items and resultSet
+        /// otherwise. With Shift held, the result is a copy that runs from the selected word to the
+        /// end of that list.
+        /// </summary>
+        private List<HookSet> StudyList()
+        {
+            List<HookSet> list = (filterSet != null && filterSet.Count > 0) ? filterSet : resultSet;
+
+            if (list == null || (ModifierKeys & Keys.Shift) != Keys.Shift) return list;
+
+            // IndexOf gives -1 when nothing is selected or the selected word is not in the list;
+            // the whole list is used then, as it is when the first word is selected.
+            int start = list.IndexOf((HookSet)lstResults.SelectedItem);
+            if (start < 1) return list;
+
+            return list.GetRange(start, list.Count - start);
         }
 
         private void ShowAnagramQuiz()
